The lava barrel breaks badly when its object is set up incompletely. If the sprite-sheet player, the AudioSource or the Collider is missing, Update throws an exception every frame. The exception comes before the state-advancing coroutine starts, so the lava also gets stuck in one state, and nothing says which part is missing. Each missing dependency should be reported once, naming the object and what it needs, and what it affects. The lava should keep cycling through its states and skip only the sound, animation or collider step that cannot run.

The component runs a small state machine from Update, driven by the flags first, second, stat and expl. While first is set, Update plays the static animation through PlaySelectiveSpriteSheet. It then optionally plays a sound from aSources[0] and finally starts the Wait coroutine, which later clears first and sets second. While second is set, it sets the tag to "Explodable", enables collider, and starts Waitsec. While stat is set, it enables collider and calls spriteSheetPlay.SetSpriteAnimation directly.

Three dependencies are taken on trust. spriteSheetPlay comes from GetComponent in Start and is never checked. aSources comes from GetComponents, and the audio branch indexes element 0 without looking at the length. The existing comment even says at least one AudioSource must exist. collider is used directly in two places. In this old Unity API it is probably null when the object has no Collider.

The failure is worse than a log entry because of where each throw happens. Take an object with no AudioSource and PlaySfxAudio stored as 1. In the first branch, aSources[0] on an empty array throws IndexOutOfRangeException before StartCoroutine_Auto(Wait()) is reached. Wait never starts, first never clears, and the same exception repeats every frame. The lava stays static forever.

A missing sprite-sheet player is similar. The very first call, PlaySelectiveSpriteSheet(4, 8, 0, 0, 1, 5), throws NullReferenceException. Neither the audio nor the Wait coroutine ever runs. A missing collider in the second branch throws before Waitsec is started, so the return to the static state never happens. In each case the console fills with a bare exception that names neither the object nor the missing component.

With the new lines, the first case logs one warning in Start and then skips the sound. The warning says the object on that name has no AudioSource and its sound will not play. Update then reaches StartCoroutine_Auto(Wait()), and after delay (5 by default) the lava moves to its explodable state as intended. In the second case, Start logs one error saying the Selective_cols_rows_playing_spriteSheet component is required and lava animation is disabled. PlaySelectiveSpriteSheet returns early, and the state flags still advance, so tags and colliders behave as before. The claw and explosion logic still work on an object that simply shows no animation.

I report these in Start because that is where the components are fetched. Start is also the one place that runs once, so a misconfigured prefab is flagged as soon as it spawns, not only when a branch first needs the component. Each report sets a private flag. The runtime paths check the same flag, so a missing piece produces exactly one message and not one per frame. The flags are private because they are bookkeeping, not something the inspector or other scripts should touch. That keeps the serialized public fields unchanged.

Another option is to disable the component outright when something is missing. That would stop the barrel's explosion and claw handling as well, and those do not need the sprite sheet or the audio. So I only skip the step that cannot run. The missing sprite sheet and the missing collider are logged as errors, because they disable visible behaviour or all collision reactions. The missing AudioSource is a warning, because the lava still works without sound.

The collider gets one small helper, EnableCollider, which both the second and the stat branches call instead of touching collider.enabled directly. The stat branch also goes through PlaySelectiveSpriteSheet instead of calling spriteSheetPlay directly, so it gets the same guard. The arguments (4, 8, 0, 1, 10, 5) are passed through unchanged, so the animation is identical when the component exists. The audio comment claimed that at least one source must exist. I rewrite it to describe the skip and the single report.

A few edge cases. aSources is effectively never null after Start, because GetComponents returns an empty array. I still check for null as well as length, which costs nothing. If Start itself reported a missing audio source, the Update path sees the flag already set and stays silent. When everything is present, the guards take the existing path and nothing changes: same tag changes, same animation calls, same sound handling. Callers that build the lava barrel with its components, as the explosion tests probably do, see no difference.

A test should build a lava object without an AudioSource and with PlaySfxAudio set to 1. It should check that one warning is logged and that second becomes true after delay, not that Update keeps throwing. A second test should drop the sprite-sheet component and check that exactly one error naming the object is logged across several frames. A third should drop the collider and check that the Waitsec cycle still returns first to true.

@@ -13,6 +13,9 @@
     public UnityEngine.Transform prefab;
     public float delay = 5;
     public float idleDelay = 6;
+    private bool missingAudioReported;
+    private bool missingColliderReported;
+    private bool missingSpriteSheetReported;
     public virtual System.Collections.IEnumerator Start()
     {
         // The base Start runs as its own coroutine. This method returns an empty enumerator and
@@ -24,6 +27,23 @@
         if (isCollectable)
             transform.tag = "Lava Static";
         spriteSheetPlay = (Selective_cols_rows_playing_spriteSheet)gameObject.GetComponent(typeof(Selective_cols_rows_playing_spriteSheet));
+        // Missing components are reported once here. Update skips the steps that need them
+        // so the state machine keeps running.
+        if (spriteSheetPlay == null)
+        {
+            missingSpriteSheetReported = true;
+            UnityEngine.Debug.LogError("lava_anim_spriteSheet on '" + gameObject.name + "' needs a Selective_cols_rows_playing_spriteSheet component on the same object; lava animation is disabled.", gameObject);
+        }
+        if (aSources == null || aSources.Length == 0)
+        {
+            missingAudioReported = true;
+            UnityEngine.Debug.LogWarning("lava_anim_spriteSheet on '" + gameObject.name + "' has no AudioSource; lava sound will not play.", gameObject);
+        }
+        if (collider == null)
+        {
+            missingColliderReported = true;
+            UnityEngine.Debug.LogError("lava_anim_spriteSheet on '" + gameObject.name + "' needs a Collider; claw and collision reactions will not fire.", gameObject);
+        }
         return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
     }
 
@@ -38,9 +58,18 @@
             // stored as 1.
             if (UnityEngine.PlayerPrefs.GetInt("PlaySfxAudio") == 1)
             {
-                // Uses the first AudioSource on this object, so at least one must exist.
-                source = (UnityEngine.AudioSource)aSources[0];
-                if (!source.isPlaying) source.Play();
+                // Uses the first AudioSource on this object. Without one the sound is skipped
+                // and the problem is reported once.
+                if (aSources != null && aSources.Length > 0)
+                {
+                    source = (UnityEngine.AudioSource)aSources[0];
+                    if (!source.isPlaying) source.Play();
+                }
+                else if (!missingAudioReported)
+                {
+                    missingAudioReported = true;
+                    UnityEngine.Debug.LogWarning("lava_anim_spriteSheet on '" + gameObject.name + "' has no AudioSource; lava sound will not play.", gameObject);
+                }
             }
             
             // This starts every frame while first is set. One second-long delay later, the state
@@ -52,14 +81,14 @@
         {
             // OnTriggerEnter and OnCollisionEnter choose their reaction from this tag.
             transform.tag = "Explodable";
-            collider.enabled = true;
+            EnableCollider();
             StartCoroutine_Auto(Waitsec());
         }
 
         if (stat == true)
         {
-            collider.enabled = true;
-            spriteSheetPlay.SetSpriteAnimation(4, 8, 0, 1, 10, 5);
+            EnableCollider();
+            PlaySelectiveSpriteSheet(4, 8, 0, 1, 10, 5);
         }
 
         if (expl == true)
@@ -86,7 +115,30 @@
 
     public virtual void PlaySelectiveSpriteSheet(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
     {
+        if (spriteSheetPlay == null)
+        {
+            if (!missingSpriteSheetReported)
+            {
+                missingSpriteSheetReported = true;
+                UnityEngine.Debug.LogError("lava_anim_spriteSheet on '" + gameObject.name + "' needs a Selective_cols_rows_playing_spriteSheet component on the same object; lava animation is disabled.", gameObject);
+            }
+            return;
+        }
         spriteSheetPlay.SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+    }
+
+    internal virtual void EnableCollider()
+    {
+        if (collider == null)
+        {
+            if (!missingColliderReported)
+            {
+                missingColliderReported = true;
+                UnityEngine.Debug.LogError("lava_anim_spriteSheet on '" + gameObject.name + "' needs a Collider; claw and collision reactions will not fire.", gameObject);
+            }
+            return;
+        }
+        collider.enabled = true;
     }
 
     public virtual System.Collections.IEnumerator OnCollisionEnter()
